NdkCameraStatus claims to follow the NDK header NdkCameraError.h, but it names only a few of the errors. The values -10002 and -10003 are skipped and nothing exists below -10004. A disconnected camera, a camera in use or a denied permission therefore arrives as an unnamed value that prints as a bare number and cannot be handled by name.

Every camera error in the header, down to -10014, should have a documented name, so that failures are readable and can be told apart. These values will then print as names instead of numbers. Existing names and values must stay.

NdkCameraStatus is the managed picture of what native camera calls return. Its summary says it follows the NDK header, and the comment on Ok explains the scheme: zero is success, and every error is negative, counting down from -10000. The enum does not carry that scheme through. After ErrorInvalidParameter at -10001 the next member is ErrorMetadataNotFound at -10004, and that is the last one.

The gap matters because C# does not check an enum value when a native integer is marshalled or cast into it. A status of -10002 becomes a perfectly legal NdkCameraStatus with no member behind it. Nothing throws and nothing warns. The code that receives it can see that it is not Ok, but it has no name to compare with, so the cause is lost unless someone opens the header and counts down from the base.

The effect on error text is direct. ToString on an enum value without a member returns the number. Take (NdkCameraStatus)(-10010), the status for a camera already held by another client. Under the present lines a message that appends the status ends in "-10010". With the new member the same message ends in "ErrorCameraInUse". Likewise -10002 goes from "-10002" to "ErrorCameraDisconnected". Whatever builds the message needs no change to benefit.

Handling improves as well as wording. The missing causes call for different responses: a denied permission is something the user can fix, a closed session suggests creating a new one, and a fatal device error means reopening the camera. Today a caller wanting to distinguish these has to write a cast from a magic number. With members in place it can use an ordinary comparison or a switch case.

I considered leaving the enum alone and adding a helper that turns a status into a sentence. That would give nicer text, but only where somebody remembers to call it, and it would still need the missing codes as raw numbers inside it. The enum is where the codes belong, and the names themselves are clear enough to read in a log. Filling it in repairs the cause, and a friendlier text can be built on it later if one is wanted.

I also considered mapping any unlisted value to ErrorUnknown at the point where it is received. That throws away information, since ErrorUnknown is documented as an unspecified cause while the platform has in fact given a specific one. Keeping the raw value and giving it a name is the better direction.

The new members follow the existing convention: the Error prefix, an explicit numeric value, and a short summary for each. ErrorCameraDisconnected and ErrorNotEnoughMemory go between -10001 and -10004, and the remaining ten run from -10005 to -10014, so the declaration order stays the numeric order. I write the literals out instead of deriving them from ErrorBase, because the neighbouring members do so and a literal can be matched by eye with a number in an old log. The numbers are the one thing that must be exactly right, so each should be checked once more against the header.

The list cannot be final. A later platform may return a code below -10014, and that value will still arrive as an unnamed number. I put this in the summary of the enum, with the advice to keep a default case, so that nobody takes the list to be closed. The comment on Ok gets the matching detail that the values now run to -10014 without gaps. Its two examples, -10001 and -10004, remain true.

The shared value at -10000 stays as it is. ErrorBase and ErrorUnknown are both -10000, so ToString may give either name, and a switch cannot list both. Removing or renumbering ErrorBase could break code that mentions it, and renumbering would be wrong against the header anyway. What I can do is say on ErrorUnknown which of the two names to use when handling a failure, and that the known causes have their own values. This keeps the printed text for -10000 as ambiguous as it is now, which I accept.

For compatibility, none of the existing members changes its name or number, so code compiled against them keeps its meaning. The visible differences are that the twelve added values print as names, that Enum.IsDefined returns true for them, and that enumerating the type gives more entries. Anything that parses the bare number out of a log line would notice, but that is unlikely and is the very thing being improved. A switch with a default branch still sends the new values there until a case is added for them.

The member names need a little care, since they become the text people read. I stay close to the wording of the header constants instead of inventing friendlier terms, so that a search for the name leads to the platform documentation. ErrorCameraInUse and ErrorMaxCameraInUse look alike but mean different things: the first is about this camera being taken, the second about the system-wide limit on open cameras. Their summaries spell that out, as do those of ErrorCameraDevice and ErrorCameraService, which separate a failed device from a failed service.

A test should pin the numbers, because a slip of one would silently give the wrong cause. It can cast each integer from -10001 to -10014 to NdkCameraStatus and check that it equals the expected member and prints that member's name. It should also check that Ok is 0, that ErrorUnknown is still -10000, and that an unlisted value such as -10050 still prints as "-10050". I would not assert the text for -10000, since either of its two names is allowed.

@@ -73,14 +73,16 @@
 
     /// <summary>
     /// Return values for NDK camera operations.
-    /// Follows "include/camera/NdkCameraError.h".
+    /// Follows "include/camera/NdkCameraError.h". A newer platform may return codes that are not
+    /// listed here. Those have no name and print as a plain number, so keep a default case when
+    /// handling a status.
     /// </summary>
     [SuppressMessage ("ReSharper", "InconsistentNaming")]
     public enum NdkCameraStatus
     {
         /// <summary>
-        /// Ok is 0 and every error is negative, counting down from -10000. For example -10001 is an
-        /// invalid parameter and -10004 is a metadata entry not found.
+        /// Ok is 0 and every error is negative, counting down from -10000 to -10014 without gaps.
+        /// For example -10001 is an invalid parameter and -10004 is a metadata entry not found.
         /// </summary>
         Ok = 0,
 
@@ -91,7 +93,8 @@
         ErrorBase = -10000,
 
         /// <summary>
-        /// Camera operation has failed due to an unspecified cause.
+        /// Camera operation has failed due to an unspecified cause. Use this name, not ErrorBase,
+        /// when handling such a failure. The known causes have their own values below.
         /// </summary>
         ErrorUnknown = -10000,
 
@@ -101,8 +104,68 @@
         ErrorInvalidParameter = -10001,
 
         /// <summary>
+        /// Camera device has been disconnected and can no longer be used.
+        /// </summary>
+        ErrorCameraDisconnected = -10002,
+
+        /// <summary>
+        /// Camera operation has failed due to insufficient memory.
+        /// </summary>
+        ErrorNotEnoughMemory = -10003,
+
+        /// <summary>
         /// Metadata entry of given tag cannot be found.
         /// </summary>
-        ErrorMetadataNotFound = -10004
+        ErrorMetadataNotFound = -10004,
+
+        /// <summary>
+        /// Camera device has encountered a fatal error and needs to be reopened.
+        /// </summary>
+        ErrorCameraDevice = -10005,
+
+        /// <summary>
+        /// Camera service, as opposed to a single device, has encountered a fatal error.
+        /// </summary>
+        ErrorCameraService = -10006,
+
+        /// <summary>
+        /// Camera capture session has been closed and can no longer be used.
+        /// </summary>
+        ErrorSessionClosed = -10007,
+
+        /// <summary>
+        /// Camera operation is not allowed in the current state.
+        /// </summary>
+        ErrorInvalidOperation = -10008,
+
+        /// <summary>
+        /// Camera device has failed to configure the requested output streams.
+        /// </summary>
+        ErrorStreamConfigureFail = -10009,
+
+        /// <summary>
+        /// This camera device is already being used by another client.
+        /// </summary>
+        ErrorCameraInUse = -10010,
+
+        /// <summary>
+        /// The system-wide limit of open camera devices has been reached.
+        /// </summary>
+        ErrorMaxCameraInUse = -10011,
+
+        /// <summary>
+        /// Camera has been disabled by a device policy.
+        /// </summary>
+        ErrorCameraDisabled = -10012,
+
+        /// <summary>
+        /// Application does not have permission to open the camera.
+        /// </summary>
+        ErrorPermissionDenied = -10013,
+
+        /// <summary>
+        /// Camera operation is not supported by the camera device.
+        /// </summary>
+        ErrorUnsupportedOperation = -10014
     };
 }
